A filter holds only one search area, one entity type and one block name, and setting another overwrites the one before. Anyone who needs the objects near several points, or the references to several blocks, has to query once per value and merge the lists by hand. One filter should be able to answer for several search boxes, several centre points with a common radius, several entity types or several block names. All its other criteria should still apply, and no object with a handle should be returned twice. Existing single-value calls, and results already read, must stay as they are.

Three of the criteria on this filter are single slots. AddSearchBoundingBox assigns SearchBoundingBox, SetBlockNameFilter assigns _BlocknameFilter, and the comment on AddEntityTypeFilter says that each call replaces the previous one. The word Add in two of these names suggests accumulation, but the comments are clear that the last value wins. A caller who wants objects from two areas therefore gets only those from the second area, without any error.

The workaround is to set one value, read the results, reset them, set the next value and merge. Each step has a trap. The header comment says that criteria added after the first read do not change the cached results until Results is assigned again, so forgetting the reset repeats the first answer. The merge also needs duplicate handling, because one object can fall into two overlapping areas.

Take two search boxes, one from (0,0) to (10,10) and one from (5,5) to (15,15). Suppose the object with handle 2E lies only in the first box, 2F lies in the overlap and 30 lies only in the second. Today two calls to AddSearchBoundingBox followed by a read of Results give 2F and 30, because the second box overwrote the first. With FindInSearchAreas and both boxes, the answer is 2E, 2F and 30, with 2F present once. This assumes that the subclass returns everything that touches the box, in that order.

The obvious alternative is to let the existing methods accumulate. I reject it because it changes what present callers get: code that moves a search box around a drawing and relies on replacement would suddenly receive the union of all positions. It would also turn SearchBoundingBox and _BlocknameFilter, which subclasses probably read directly, into collections, and every subclass would have to follow.

Another option is one enclosing box around all the areas. That needs no repeated query, but two small areas at opposite corners of a drawing would return almost everything between them. It also does nothing for block names or entity types. A union of separate queries is the only approach here that treats all three criteria alike.

GetResults is the right hook for that union. It is abstract, it takes no parameters, and according to the header comment a reset of Results makes it run again. I can therefore set one value, call GetResults, collect the objects and move on to the next value. This costs one query per value, which is the same number the caller pays today. The comment on GetResults should now say that it may run several times on one filter, because subclass authors need to know that it must not use up or alter its criteria.

The shared loop goes into one private generic method, FindForEach, which takes the values and an action that applies one of them. The four public methods then only state which slot they vary. The loop calls GetResults directly rather than reading Results, so it never assigns the cached collection. A caller who has already read Results keeps that same collection after a Find call.

The single criteria must survive too. FindForEach saves EntityTypeFilter, _BlocknameFilter and SearchBoundingBox before it starts and writes them back in a finally block. If a query throws on the second value, the exception still reaches the caller, but the filter is not left pointing at a value that the caller never set. The box is saved and restored in its scaled form by plain assignment. Restoring it through AddSearchBoundingBox would multiply it by DrawingScale a second time.

Scaling itself stays where it is. FindInSearchAreas applies each box through AddSearchBoundingBox, so with a DrawingScale of 1000 a box edge at 10 is searched at 10000, exactly as for a single box. FindInSearchRadius goes through AddSearchRadius in the same way. It therefore inherits the documented limitation that the area is the box around the circle and not the circle itself, and an object in the corner of that box can still be returned. I keep this deliberately, so that one centre and a list holding one centre agree.

For entity types I assign the EntityTypeFilter property rather than calling AddEntityTypeFilter. That method is virtual, so a subclass could override it to record the type somewhere else, and the finally block could not undo that. The base version only sets the property, so for it the two routes are equal. Whether any subclass overrides the method still has to be checked.

Duplicates are recognised by Handle in a HashSet, and the first occurrence decides the position in the list. Objects with a null or empty handle cannot be compared this way. The collection behind GetResultHandles skips them, but here the caller asks for objects and not handles, so dropping them would lose real results. I keep every one of them and accept that such an object can appear twice when two values both match it. The doc comment on the shared method says so.

The return type is an IList of CadGraphicObject rather than CadGraphicObjectCollection. The lines I am working with do not establish how such a collection is filled, and I do not want to depend on a guess about that. A plain list is enough for enumerating and counting. The values are copied with ToList before the first query, so a lazy sequence that itself reads the filter is evaluated while the caller's own criteria are still in place. An empty sequence runs no query and gives an empty list, which is the natural meaning of matching any of nothing.

Both the parameterless CreateFilter on the drawing and the one on the editor that takes layer names return CadFilter. Putting the new methods on the base class therefore makes them available to those callers without a cast. Nothing abstract is added, so existing subclasses need no new override.

A test can use a small subclass whose GetResults answers from a fixed set according to the current slots. It should pin down the overlap case with one copy of 2F, two objects without handles that both survive, and the empty list for no values. It should also set a block name and a box first, run each Find method, and then check that both slots hold their earlier values, including after a GetResults that throws on the second value. A last case reads Results before and after a Find call and expects the same collection instance.

@@ -3,8 +3,11 @@
  * search area. Callers add criteria first and then read Results, which the subclass computes once
  * in GetResults and caches. ResultHandles is built from Results in the same lazy way. Criteria
  * added after the first read do not change the cached results until Results is assigned again.
+ * The Find methods answer for several values of one criterion. They run GetResults once per value,
+ * leave the cached results alone and put the criteria back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Teigha.Geometry;
@@ -60,7 +63,45 @@
             return handles;
         }
 
+        /// <summary>
+        /// Runs the query with the criteria set at the time of the call. It can be called several
+        /// times on one filter with different criteria, so it must not use up or change them.
+        /// </summary>
         protected abstract CadGraphicObjectCollection GetResults();
+
+        /// <summary>
+        /// Runs GetResults once for each value and joins the objects in the order they are first
+        /// found. An object found for several values is returned once. Objects without a handle
+        /// cannot be compared and are all kept.
+        /// </summary>
+        private IList<CadGraphicObject> FindForEach<TValue>(IEnumerable<TValue> values, Action<TValue> applyValue) {
+            var found = new List<CadGraphicObject>();
+            var knownHandles = new HashSet<string>();
+
+            // Copied first, so that a lazy sequence is evaluated with the caller's own criteria.
+            var valueList = values.ToList();
+
+            string previousEntityType = this.EntityTypeFilter;
+            string previousBlockName = this._BlocknameFilter;
+            BoundingBox previousBoundingBox = this.SearchBoundingBox;
+            try {
+                foreach (TValue value in valueList) {
+                    applyValue(value);
+                    foreach (CadGraphicObject item in this.GetResults()) {
+                        if (String.IsNullOrEmpty(item.Handle) || knownHandles.Add(item.Handle)) {
+                            found.Add(item);
+                        }
+                    }
+                }
+            }
+            finally {
+                this.EntityTypeFilter = previousEntityType;
+                this._BlocknameFilter = previousBlockName;
+                // Already scaled, so it must not go through AddSearchBoundingBox again.
+                this.SearchBoundingBox = previousBoundingBox;
+            }
+            return found;
+        }
 
 
         public abstract void AddLayerFilter(string layerName);
@@ -114,35 +155,71 @@
         protected internal abstract void AddObjectTypeFilter(CadObjectTypeFilter cadObjectFilter);
 
         /// <summary>
-        /// Only one entity type is kept, and each call replaces the previous one.
+        /// Only one entity type is kept, and each call replaces the previous one. Use
+        /// FindByEntityTypes to query several types.
         /// </summary>
         public virtual void AddEntityTypeFilter(string entityType) {
             this.EntityTypeFilter = entityType;
         }
 
+        /// <summary>
+        /// Finds the objects that have any of the entity types and meet all other criteria. The
+        /// type set with AddEntityTypeFilter is ignored for this call.
+        /// </summary>
+        public IList<CadGraphicObject> FindByEntityTypes(IEnumerable<string> entityTypes) {
+            return this.FindForEach(entityTypes, entityType => this.EntityTypeFilter = entityType);
+        }
+
         public abstract void AddXDataTypeFilter(string xDataType);
 
         /// <summary>
         /// The circle is turned into its bounding box, so the search area is a box around the
-        /// circle rather than the circle itself. It is then scaled like any other search box.
+        /// circle rather than the circle itself. It is then scaled like any other search box. Use
+        /// FindInSearchRadius to search around several points.
         /// </summary>
         public void AddSearchRadius(Point3d centrum, double radius) {
             var circle = new CadCircle(centrum, radius);
             this.AddSearchBoundingBox(circle.GetBoundingBox());
         }
 
+        /// <summary>
+        /// Finds the objects around any of the points that meet all other criteria. Each area is
+        /// the same box that AddSearchRadius sets, and the current search area is ignored for this
+        /// call.
+        /// </summary>
+        public IList<CadGraphicObject> FindInSearchRadius(IEnumerable<Point3d> centrums, double radius) {
+            return this.FindForEach(centrums, centrum => this.AddSearchRadius(centrum, radius));
+        }
+
         public void AddSearchBoundingBox(BoundingBox boundingBox) {
             // The box is passed through MultiplyBy with the drawing's DrawingScale, so callers
             // give unscaled coordinates. Each call replaces the earlier box rather than combining
-            // with it.
+            // with it. FindInSearchAreas queries several boxes.
             this.SearchBoundingBox = boundingBox.MultiplyBy(Drawing.DrawingInfo.DrawingScale);
         }
 
         /// <summary>
-        /// Only one block name is kept, and a later call overwrites it.
+        /// Finds the objects in any of the boxes that meet all other criteria. The boxes are given
+        /// in unscaled coordinates, and the current search area is ignored for this call.
+        /// </summary>
+        public IList<CadGraphicObject> FindInSearchAreas(IEnumerable<BoundingBox> boundingBoxes) {
+            return this.FindForEach(boundingBoxes, boundingBox => this.AddSearchBoundingBox(boundingBox));
+        }
+
+        /// <summary>
+        /// Only one block name is kept, and a later call overwrites it. Use FindByBlockNames to
+        /// query several names.
         /// </summary>
         public void SetBlockNameFilter(string blockName) {
             this._BlocknameFilter = blockName;
         }
+
+        /// <summary>
+        /// Finds the objects that match any of the block names and meet all other criteria. The
+        /// name set with SetBlockNameFilter is ignored for this call.
+        /// </summary>
+        public IList<CadGraphicObject> FindByBlockNames(IEnumerable<string> blockNames) {
+            return this.FindForEach(blockNames, blockName => this.SetBlockNameFilter(blockName));
+        }
     }
 }
